GetJsonValue can follow a path of object members, but it stops at the first array. For {"value":[{"Id":"A1"},{"Id":"B2"}]}, the path "value:1:Id" gives an empty string. That is exactly the shape in the sample comments, and the typed getters have the same gap. Today a caller has to pull out the array, split it and search again. Paths should be able to pick an array element by its zero-based index, either as a segment of its own ("value:1:Id") or as a suffix on a name ("value[1]:Id"). Every key that resolves today must give the same result as before.

GetJsonValue cuts the key at each colon and, for every segment, calls SearchJsonKey on the value text that the previous segment produced. SearchJsonKey removes one leading '{' and one trailing '}', splits the remaining text at top-level commas, and compares each member name with the segment, ignoring case. That is enough for nested objects, but arrays are a dead end. When the current text is an array, SearchJsonKey removes neither bracket, because neither one is a brace. The scan then meets the '[' at position 0, FindBlockEndPos jumps to the matching ']', and the whole array ends up as the tail.

ParseNameValue then either finds no colon and returns false, or it stops at the first colon after the first quoted run. In that case the name begins with the bracket. For [{"Id":"A1"},{"Id":"B2"}] that name is [{"Id. It never equals any segment, so a middle segment fails and GetJsonValue returns "" at once.

The sample comments above GetJsonValue show exactly this shape, {"value":[{"Id":...}]}. So the case the parser was written for cannot be reached through a path. ParseArray can already split the array, but then a caller has to pick the element and call GetJsonValue again with the rest of the path. The typed getters cannot do that at all, because each one takes only rawJson and a key.

I want array indexing to be part of path resolution. So I am putting a per-segment resolver between GetJsonValue and SearchJsonKey, and GetJsonValue calls that resolver in both places where it calls SearchJsonKey today. The resolver reuses what already exists. ParseArray splits the elements, so an element comes back in the same raw form as a member value, with quotes kept on strings and nested objects whole. GetJsonString and GetJsonBool trim quotes, and GetJsonInt parses digits, so all three work on indexed elements without any change of their own.

One alternative is to build a real object tree. That goes against the file's whole approach of scanning text in place, and it would change how every lookup behaves. A second alternative is to treat every segment made of digits as an index. That would break an object that really has a member named "0", which SearchJsonKey finds today. So I only read a digit segment as an index when the current text, after leading whitespace, starts with '['. On such text a name lookup can, as argued above, only produce names that begin with the bracket, so no digit segment could match there before. Probably no input that resolves today changes its result. On object text a digit segment still goes to SearchJsonKey as a plain name.

The suffix form needs the same care, because a member could literally be called "a[0]". The resolver therefore always tries SearchJsonKey with the segment as written first. Only when that fails does it read trailing [n] suffixes off the end. A chain such as rows[0][2] becomes the name rows and the indexes 0 and 2, read right to left and stored in order. The resolver then looks up the name and applies each index in turn. Each step requires array text and an index inside the range. A segment such as "[1]" has an empty name and indexes the current text itself. That makes a top-level array usable too: raw JSON "[...]" with "0:Id" or "[0]:Id" now works.

Index parsing has to be strict. Int32.TryParse alone would accept a sign, and spaces around the digits too. I check that every character is a digit first, then let TryParse guard against overflow. An overflowing index is refused, so it falls back to being an ordinary name. Empty brackets, as in "a[]", a non-digit index, as in "a[x]", and a stray ']' without a '[' all mean there is no well-formed suffix. In those cases the segment fails exactly as it does today. For "a[x][1]" the reading stops at the bad part. The name becomes a[x] and the index becomes 1, which is a fair reading and cannot hurt anything that works now.

Take {"v":[{"b":1},{"b":2}]} with the key "v:1:b". Today "v" gives [{"b":1},{"b":2}], the segment "1" fails as described, and the result is "". With the resolver, "v" gives the same array text, and "1" meets array text and is all digits. ParseArray returns {"b":1} and {"b":2}, element 1 is {"b":2}, and the final "b" goes through SearchJsonKey as before and gives 2. GetJsonInt returns 2 instead of 0.

The key "v[1]:b" also gives "" today, because no member is named v[1]. Under the new resolver the literal lookup still fails, so the suffix is read: the name is v and the index is 1. The result is {"b":2} and then 2.

An index past the end must fail like a missing key. GetArrayItem leaves IsGood false and returns "" when the index is not below the element count. A failed middle segment still makes GetJsonValue return "". The "a:" case, where the key ends in a colon, is unchanged, because the resolver replaces only the lookup and not the loop control. The comment saying that SearchJsonKey returns "" whenever IsGood is false has to name the resolver instead, and the resolver keeps the same contract. It sets IsGood true only on success, and every failure path returns "". The header comment describes the path as one SearchJsonKey call per segment, and GetJsonValue's summary describes only member name lookups. Both need to describe indexing now.

Existing callers read "upn" and "unique_name" from a JWT payload. Those segments contain no colon, no digits-only form and no brackets. So the literal lookup is the first and only step that can succeed. When it fails, the suffix reader finds nothing and returns false, and the result is the same as today.

Whitespace needs care, because values that come straight from SearchJsonKey are not trimmed. The value inside a chain of suffixes may begin with a space after the colon. The array test therefore trims leading whitespace before it checks for '['. ParseArray trims its input before removing the brackets and trims every element, so the returned element is clean. The base name read from a suffix segment is trimmed as well, so "v [1]" behaves like "v[1]". The outer segment was already trimmed by GetJsonValue.

Tests should cover several cases. Digit segments and suffixes on an array of objects must reach members inside an element. A nested array should work with a chain such as m[1][0] on {"m":[[1,2],[3,4]]}, which should give 3. A top-level array with "0" and with "[0]" should both work. An index out of range should give "", and GetJsonInt should give 0.

Other tests protect old behaviour. An object that really has a member named "0" must still be found by the segment "0". A member named "a[0]" must win over the suffix reading. Keys with a sign, a space or an empty bracket, such as "v:-1" or "v[]", must stay unresolved. The upn and unique_name lookups on a payload must return what they return now.

Performance stays in the file's style. Each index step runs ParseArray over that one array, which is linear in its length, just as a member lookup is linear in the object. For the small documents this parser handles, stopping the scan early is not worth a second copy of the comma-splitting loop.

@@ -2,7 +2,9 @@
  * Reads values out of JSON text by scanning characters instead of building an object tree.
  * FindEndPos and FindBlockEndPos skip over quoted strings and nested brackets, so ParseArray and
  * SearchJsonKey can split text only at top-level commas. GetJsonValue follows a colon-separated
- * key path by calling SearchJsonKey once per segment, each time on the value text found before.
+ * key path one segment at a time, each time on the value text found before. A segment names an
+ * object member, or picks an array element by zero-based index, either as a segment of its own
+ * such as "value:0:Id" or as a suffix on a name such as "value[0]:Id".
  * The typed getters return empty, 0 or false when no key matches. DecodeJwtPlayload
  * base64url-decodes the middle segment of a JWT.
  */
@@ -118,6 +120,21 @@
         }
 
         /// <summary>
+        /// Returns the raw text of the element at a zero-based index, as ParseArray gives it.
+        /// IsGood is false, and the result empty, when the index is past the last element.
+        /// </summary>
+        private static string GetArrayItem(string s, int index, ref bool IsGood)
+        {
+            IsGood = false;
+            string[] items = ParseArray(s);
+            if (index < 0 || index >= items.Length)
+                return "";
+
+            IsGood = true;
+            return items[index];
+        }
+
+        /// <summary>
         /// Gives 0 both for a missing key and for a value that is not an integer, such as a quoted
         /// number or a fractional one. Callers cannot tell these cases apart from a real zero.
         /// </summary>
@@ -148,6 +165,9 @@
         /// <summary>
         /// The key may be a path such as "a:b". Each segment is looked up in the value text of the
         /// one before. Example: {"a":{"b":5}} with "a:b" finds {"b":5} for "a", then "5" for "b".
+        /// When the value text is an array, a segment of digits picks an element by zero-based
+        /// index, and a name may carry [n] suffixes. Example: {"v":[{"b":1},{"b":2}]} with "v:1:b"
+        /// or "v[1]:b" finds {"b":2}, then "2". Names are always tried as written first.
         /// An empty segment, or a segment with no match, gives an empty string.
         /// </summary>
         public static string GetJsonValue(string s, string key)
@@ -167,8 +187,8 @@
                     return "";
 
                 bool IsGood = false;
-                string matchedVal = SearchJsonKey(s, val, ref IsGood).Trim(new char[] { ' ', '\t', '\r', '\n' });
-                // SearchJsonKey returns "" whenever IsGood is false, so a failed middle segment
+                string matchedVal = SearchJsonSegment(s, val, ref IsGood).Trim(new char[] { ' ', '\t', '\r', '\n' });
+                // SearchJsonSegment returns "" whenever IsGood is false, so a failed middle segment
                 // gives "".
                 if (!IsGood)
                     return matchedVal;
@@ -196,10 +216,57 @@
                     return "";
 
                 bool IsGood = false;
-                return SearchJsonKey(s, val, ref IsGood).Trim(new char[] { ' ', '\t', '\r', '\n' });
+                return SearchJsonSegment(s, val, ref IsGood).Trim(new char[] { ' ', '\t', '\r', '\n' });
             }
            
             return "";
+        }
+
+        /// <summary>
+        /// Resolves one path segment against s. On array text a segment of digits picks an element.
+        /// Otherwise the segment is looked up as a member name, and only when no member has that
+        /// name is a trailing [n] suffix, or a chain such as [0][2], read as array indexes. Names
+        /// that contain digits or brackets therefore keep matching as before.
+        /// </summary>
+        private static string SearchJsonSegment(string s, string segment, ref bool IsGood)
+        {
+            IsGood = false;
+            int index;
+            // A name lookup on array text only ever sees the opening bracket and never finds a
+            // member, so digits there are taken as an index.
+            if (IsJsonArray(s) && TryParseIndex(segment, out index))
+                return GetArrayItem(s, index, ref IsGood);
+
+            string matchedVal = SearchJsonKey(s, segment, ref IsGood);
+            if (IsGood)
+                return matchedVal;
+
+            string baseName = "";
+            List<int> indexes = null;
+            if (!SplitIndexSuffix(segment, ref baseName, ref indexes))
+                return "";
+
+            // A segment such as "[1]" has no name and indexes s itself.
+            string current = s;
+            if (baseName.Length > 0)
+            {
+                current = SearchJsonKey(s, baseName, ref IsGood);
+                if (!IsGood)
+                    return "";
+            }
+
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                IsGood = false;
+                if (!IsJsonArray(current))
+                    return "";
+
+                current = GetArrayItem(current, indexes[i], ref IsGood);
+                if (!IsGood)
+                    return "";
+            }
+
+            return current;
         }
 
         public static string DecodeJwtPlayload(string input)
@@ -251,6 +318,37 @@
                 default: throw new Exception("Illegal base64url string!");
             }
             return Convert.FromBase64String(output);
+        }
+
+        /// <summary>
+        /// Reads [n] suffixes off the end of a segment. Example: "rows[0][2]" gives the name rows
+        /// and the indexes 0 and 2, and "[1]" gives an empty name and the index 1. Returns false
+        /// when the segment does not end in at least one well-formed suffix.
+        /// </summary>
+        private static bool SplitIndexSuffix(string segment, ref string baseName, ref List<int> indexes)
+        {
+            indexes = new List<int>();
+            int end = segment.Length;
+            // Suffixes are read from the right, so each index goes in front of the ones after it.
+            while (end > 0 && segment[end - 1] == ']')
+            {
+                int open = segment.LastIndexOf('[', end - 1);
+                if (open == -1)
+                    break;
+
+                int index;
+                if (!TryParseIndex(segment.Substring(open + 1, end - open - 2), out index))
+                    break;
+
+                indexes.Insert(0, index);
+                end = open;
+            }
+
+            if (indexes.Count == 0)
+                return false;
+
+            baseName = segment.Substring(0, end).Trim(new char[] { ' ', '\t', '\r', '\n' });
+            return true;
         }
 
         /// <summary>
@@ -409,6 +507,32 @@
         }
 
         /// <summary>
+        /// True when s is made only of the digits 0 to 9 and fits in an int. Signs, spaces and
+        /// empty text are refused, so "-1" or " 1" stay plain names.
+        /// </summary>
+        private static bool TryParseIndex(string s, out int index)
+        {
+            index = 0;
+            if (s.Length == 0)
+                return false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+
+            return Int32.TryParse(s, out index);
+        }
+
+        /// <summary>True when s, after leading whitespace, opens with a bracket.</summary>
+        private static bool IsJsonArray(string s)
+        {
+            s = s.TrimStart(new char[] { '\r', '\n', '\t', ' ' });
+            return (s.Length > 0 && s[0] == '[');
+        }
+
+        /// <summary>
         /// pos must point just after an opening beginTag. Returns the index just after its matching
         /// endTag, or -1 if unbalanced. Strings are skipped, so brackets inside quotes do not
         /// count. Only the given bracket type is tracked, and other types inside are passed over.
